The paired bounds in the integrated load settings can end up showing the wrong validation state. When the minimum and maximum load cross and one of them is then corrected, the error on the other one stays until that field is edited again. Nothing checks that the integration period's start is no later than its end. The existing clamping code sets the two dates one after the other, so a reversed period can slip through unnoticed. Each pair should flag a contradiction on both ends, and clear it on both ends as soon as either value fixes it.

Today `IntegratedLoadMax` and `IntegratedLoadMin` each carry a cross-field attribute. Max has `GreaterThan(nameof(IntegratedLoadMin))` and Min has `LesserThan(nameof(IntegratedLoadMax))`. Both setters call `SetProperty(ref field, value, true)`. That overload stores the value, raises the change notification and then validates only the property being set. The comments next to the setters already admit the weakness: an error on the partner stays until the partner itself is set again.

That is a real bug for a settings page. Take the defaults Min = -20 and Max = 20. The user types -30 into Max. Max is validated, -30 is not greater than -20, and Max gets the error. The user then decides to fix it from the other side and types -40 into Min. Only Min is validated; -40 is less than -30, so Min is clean. Max still carries the error from before, although -30 is now greater than -40. The form keeps reporting a contradiction that no longer exists. The opposite can also happen: moving one bound so it crosses the other flags only the moved field, while the stale "valid" state on the partner stays.

The cause is that each check depends on two values but runs only when one of them changes. The fix is to re-run the partner's validation whenever either side really changes. The `SetProperty` overload returns whether the value changed, so the setter can become a block. On a true result it calls `ValidateProperty` with the partner's current field value and its property name. That runs whatever attributes sit on the partner, so the existing `GreaterThan` and `LesserThan` messages and semantics stay as they are. Only the moment they run changes. If the value is unchanged, nothing is validated, as before.

I prefer this to the other route the code suggests, which is to call `ValidateAllProperties`. That would also validate unrelated properties and raise error notifications for them on every keystroke. It would also couple the load pair to the date pair. Re-validating only the named partner keeps the effect local and cheap. Re-validation happens only after the new value is stored. `ValidateProperty` builds a context on the instance, so the attribute on the partner probably reads the fresh value through the object rather than a stale copy. That still has to be checked against the helper attributes, but it is how the setter already works for the property itself.

The date pair has the same shape and a worse gap. `IntegrationPeriodRangeEnd` already uses the validating overload, and its comment says any attributes on it run when it is set. Neither date has an attribute at all, so a period whose start is after its end is accepted silently. The page view model clamps the start into the whole range first and the end afterwards, as two separate assignments, so an intermediate reversed state is normal. A final reversed state can occur only if the period was already reversed before the whole range is moved.

For the dates I avoid the load helper attributes, because I cannot rely on them handling `DateTime`. Instead I use `CustomValidation` from System.ComponentModel.DataAnnotations, which the file already imports. Both date properties point at one public static method on the class. It takes the instance from `ValidationContext.ObjectInstance` and checks the two backing fields. It returns `ValidationResult.Success` when start is not later than end, and otherwise an error with a plain message. Equal dates stay valid, because a single-day period is a reasonable selection and the old code never rejected it. Both date setters then re-validate their partner in the same way as the load bounds, which keeps the flow in the clamping code correct.

Here is an example with the new lines. The period runs from 1 January to 10 January, and the whole range moves to 15–20 January. The view model sets the start to 15 January. Start is now after end, so the start gets the error, and re-validating the end flags the end too. Then the end is set to 20 January: the end validates clean, and re-validating the start clears its error. With the present lines no error ever appears, and if only the start were moved a reversed period would persist silently.

Defaults matter. The start defaults to one month before `DateTime.Today` and the end to `DateTime.Today`. So a new instance starts without errors on the dates, just as the comment on the load defaults says for -20 and 20. I extend the start field's comment to say so, and I rewrite the setter comments that describe the old one-sided behaviour, since they would become false.

Callers keep compiling and get the same values. Property names, types, defaults and the stored backing fields are unchanged, so saved settings are unaffected. What a caller can now observe is additional error notifications, and `HasErrors` being true for a reversed period. That is the outcome the task asks for.

A test should pin down several cases. Setting Max to -30 and then Min to -40 leaves neither property with errors. Setting Min above Max flags both properties. For the dates, setting the start after the end and then moving the end later clears errors on both. Equal start and end produce no error. A freshly constructed instance has no errors.

@@ -24,9 +24,15 @@
     public double IntegratedLoadMax
     {
         get => _integratedLoadMax;
-        // Passing true validates this property on every set. Only this property is checked, so an
-        // error on IntegratedLoadMin stays until IntegratedLoadMin is set again.
-        set => SetProperty(ref _integratedLoadMax, value, true);
+        // Passing true validates this property on every set. The check on IntegratedLoadMin depends
+        // on this value as well, so it is run again whenever the value actually changes.
+        set
+        {
+            if (SetProperty(ref _integratedLoadMax, value, true))
+            {
+                ValidateProperty(_integratedLoadMin, nameof(IntegratedLoadMin));
+            }
+        }
     }
 
     private double _integratedLoadMin = -20d;
@@ -37,9 +43,15 @@
     public double IntegratedLoadMin
     {
         get => _integratedLoadMin;
-        // Validates only this property, so after narrowing the gap an existing error on
-        // IntegratedLoadMax clears only when IntegratedLoadMax is set again.
-        set => SetProperty(ref _integratedLoadMin, value, true);
+        // Validates this property and then IntegratedLoadMax, so an error on either bound appears
+        // or clears as soon as one of them changes.
+        set
+        {
+            if (SetProperty(ref _integratedLoadMin, value, true))
+            {
+                ValidateProperty(_integratedLoadMax, nameof(IntegratedLoadMax));
+            }
+        }
     }
 
     /// <summary>
@@ -86,27 +98,58 @@
 
     /// <summary>
     /// DateTime.Today is read when the instance is created, giving local midnight. By default the
-    /// integration period covers the same month-long span as the whole range.
+    /// integration period covers the same month-long span as the whole range, and since the start
+    /// precedes the end a new instance starts without a period validation error.
     /// </summary>
     private DateTime _integratedPeriodRangeStart = DateTime.Today.AddMonths(-1);
     /// <summary>
     /// Gets or sets the range start date for the integrated period chart.
     /// </summary>
+    [CustomValidation(typeof(IntegratedLoad), nameof(ValidateIntegrationPeriod))]
     public DateTime IntegrationPeriodRangeStart
     {
         get => _integratedPeriodRangeStart;
-        set => SetProperty(ref _integratedPeriodRangeStart, value, true);
+        // The end is validated again as well, because the period check depends on both dates.
+        set
+        {
+            if (SetProperty(ref _integratedPeriodRangeStart, value, true))
+            {
+                ValidateProperty(_integratedPeriodRangeEnd, nameof(IntegrationPeriodRangeEnd));
+            }
+        }
     }
     
     private DateTime _integratedPeriodRangeEnd = DateTime.Today;
     /// <summary>
     /// Gets or sets the range end date for the integrated period chart.
     /// </summary>
+    [CustomValidation(typeof(IntegratedLoad), nameof(ValidateIntegrationPeriod))]
     public DateTime IntegrationPeriodRangeEnd
     {
         get => _integratedPeriodRangeEnd;
-        // The validating overload is used here too, so any validation attributes on this property
-        // run when it is set.
-        set => SetProperty(ref _integratedPeriodRangeEnd, value, true);
+        // The validating overload is used here too, and the start is validated again afterwards so
+        // a reversed period is flagged or cleared on both dates at once.
+        set
+        {
+            if (SetProperty(ref _integratedPeriodRangeEnd, value, true))
+            {
+                ValidateProperty(_integratedPeriodRangeStart, nameof(IntegrationPeriodRangeStart));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates that the integration period start is not later than its end. Equal dates are
+    /// accepted.
+    /// </summary>
+    /// <param name="value">The value of the property being validated.</param>
+    /// <param name="context">The validation context holding the settings instance.</param>
+    /// <returns><see cref="ValidationResult.Success"/> when the period is ordered, otherwise an error.</returns>
+    public static ValidationResult? ValidateIntegrationPeriod(DateTime value, ValidationContext context)
+    {
+        var settings = (IntegratedLoad)context.ObjectInstance;
+        return settings._integratedPeriodRangeStart <= settings._integratedPeriodRangeEnd
+            ? ValidationResult.Success
+            : new ValidationResult("The integration period start must not be later than the integration period end.");
     }
 }
